The step pages come out wrong when a step's last row falls exactly on the last row of a page. If a lysis, bind, wash, elution or custom step with the magnet off ends on row 26, that page is never closed: the next step's rows go onto the same page, so it holds more than 26 rows. If the last step of a record fills its page exactly, an extra blank page file is written. In both cases the number of files no longer matches the count from CountPage, which the report uses for its total page count. Steps that end exactly at a page boundary should close that page cleanly.

Pagination here depends on one running counter, num, and on `num % perPageCount`, which is the position on the current page after a step's rows. A position of 0 means the step's last row is the page's last row. Every break path is supposed to push the finished page into pages and hand back an empty string for the next step.

In the lysis-type branch, the magnet test uses `num % perPageCount <= j`. When the magnet is off, j is 0, so this test passes only at position 0, and cutoverCount is 0. The comment above the magnet-off block in the magnetic-turnover path says exactly that. The block then appends the header row, the i basic rows and the off row. It never calls pages.Add and never resets tmpFormat1. So the page that has just reached its 26th row stays open, and the next step keeps appending to it.

Here is an example. Earlier steps have laid out 19 rows without a break. A non-first-well wash step with the magnet off follows. The header takes num to 20 and the five basic rows take it to 25. That is position 25, which is above 5, so there is no basic break. The off row takes num to 26, position 0, so isMagneticTurnover is true. Now an incubator follows. num becomes 29 and the position is 3, which is above 2, so PageStep sees no break and appends to the same string. That page ends up with 29 rows. CountPage gives 19 + 7 + 3 = 29, which rounds up to 2 pages. Render writes one file and returns start + 1, while the caller added 2 to totalPages. With the fix, the page closes after the off row, the incubator starts a fresh string, and Render writes two files.

The second problem sits at the end of Render. PageStep, the pause break and the magnet-on magnetic-break path all push the page and return "" when the position is exactly 0. Render then unconditionally runs `pages.Add(tmpFormat1)`, so if the record's last step ends on a page boundary, an empty body is added and a blank numbered HTML file is written. For example, 19 earlier rows plus a transfer: num goes to 26, position 0, which is not above 6. cutoverCount is 6, the page is pushed and "" comes back. Today that gives two files for a total that CountPage rounds to one. With the fix it gives one.

For the first problem, the natural fix is to close the page right inside the magnet-off block, just as the magnet-on sibling does after its cutoverCount rows. I considered bending the test so that position 0 falls into the no-break path and is closed there. But that would move the break logic away from the pattern every other section follows, where the boundary case is a turnover with nothing spilling. So I add the pages.Add and reset at the point the comment already describes.

For the trailing page, I only add the leftover rows when there is something in them, or when no page exists at all. That second condition keeps today's documented behaviour for a record with no rows. When there are no steps, or only unload_labware steps, tmpFormat1 is still null and pages is empty, so one page with no rows is still written, as the existing comment promises. I keep that, since the caller's handling of an empty record may rely on a file being present. An empty string only appears after a break, so checking IsNullOrEmpty together with pages.Count separates the two cases cleanly.

After this, whenever at least one row is laid out, the number of files equals the ceiling of rows over 26, which is what CountPage computes. I also update the doc comments on pages and Render and the two inline comments, so they describe the page closing at the boundary.

A test should cover a few layouts. The wash-with-magnet-off case after 19 rows, followed by an incubator, should give two pages of 26 and 3 rows. A record that ends with a step landing exactly on row 26 should write one file and return start + 1. A record with no steps should still produce one empty page.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Finished page bodies, in order. RenderCommon and PageStep add one each time a step
-        /// reaches or crosses a page boundary, and Render appends the leftover rows as the last
-        /// entry before writing files.
+        /// reaches or crosses a page boundary, including when a step's last row lands exactly on
+        /// a page's last row. Render appends the leftover rows as the last entry before writing
+        /// files, unless the last step closed its page exactly and nothing is left over.
         /// </summary>
         private List<string> pages = new List<string>();
 
@@ -142,7 +143,9 @@
         /// <summary>
         /// Builds every page body first, then writes one file per body, numbering files from page.
         /// The return value is the next unused number: starting at page 3 with two bodies writes
-        /// 3.html and 4.html and returns 5.
+        /// 3.html and 4.html and returns 5. When the rows end exactly at a page boundary no empty
+        /// page follows, so whenever at least one row is laid out the number of files matches
+        /// CountPage.
         /// </summary>
         public override int Render(int page, int totalPage)
         {
@@ -157,9 +160,14 @@
                 tmpFormat1 = RenderCommon(stepReport, tmpFormat1);
                 
             }
-            // The rows after the last break form the final page. With no steps the value is still
-            // null, which concatenates as empty text, so one page with no rows is still written.
-            pages.Add(tmpFormat1);
+            // The rows after the last break form the final page. When the last step filled its
+            // page exactly, that page is already in pages and the leftover string is empty, so
+            // nothing more is added. With no rows at all the value is still null and pages is
+            // empty, which concatenates as empty text, so one page with no rows is still written.
+            if (!String.IsNullOrEmpty(tmpFormat1) || pages.Count == 0)
+            {
+                pages.Add(tmpFormat1);
+            }
 
             for (int i = 0; i < pages.Count; i++)
             {
@@ -441,7 +449,8 @@
                     }
 
                     // With the magnet off this branch is reached only when the off row ends the
-                    // page, with j and cutoverCount both 0.
+                    // page, with j and cutoverCount both 0. That row is the old page's last one,
+                    // so the page is closed here and the next step starts a fresh string.
                     if (stepReport.MagnetOn == 0)
                     {
                         tmpFormat1 += @"<tr>
@@ -449,6 +458,9 @@
 				                <td>{{page2_magnet}}</td>
 				                <td>{{page2_magnet_off}}</td>     
 				            </tr>";
+
+                        pages.Add(tmpFormat1);
+                        tmpFormat1 = "";
                     }
                     else
                     {
